The message box helper can hand back an answer that belongs to an earlier question. When a message goes out as a balloon, the caller gets whatever the last dialog left behind, and a dialog that closes without recording an answer does the same. An old Yes can therefore pass for a new one. Also, when the balloon setting is on but the main window has no way to show balloons, an OK-only message vanishes unseen.

Each call should report only its own outcome: OK for a balloon that was shown, None where nothing was answered or shown. An OK-only message from Show that cannot appear as a balloon should open as the normal dialog.

The root of this is the public static field rs. It starts as MessageBoxResult.None, every method returns it, and nothing in these methods ever assigns it. The dialog window probably writes it from its button handlers, since that is the only way the return value could mean anything, and the trailing comment on the field says it exists for analysing the buttons. So rs is really "the last answer anyone gave", while callers read it as "the answer to my call". Those two agree only when a dialog opens and records something.

The balloon branch is the clearest case where they part. With the balloon setting on and MessageBoxButton.OK passed, Show looks up ShowMessage_ToolTip on mainWindow, invokes it and falls through to return rs. Suppose the user has just answered Yes to a confirmation, and the next call is Show("saved", "", MessageBoxButton.OK). Today that second call returns Yes, a value an OK-only box cannot produce. With the setting off, the same call would presumably give OK. With my change it gives OK in the balloon case too, so turning the setting on no longer alters what the caller learns.

The second case is the dialog itself. Nothing clears rs before ShowDialog, so if the window closes without a button handler running, for instance through the title bar, the previous value survives. Take an earlier Yes followed by a YesNo question that the user dismisses: unless the window sets rs on closing, which still has to be checked, the present lines return Yes for a question nobody answered. After the change the dialog starts from None, and None is what comes back if nothing is recorded. That is the same value the field has before any message is shown, so no new meaning is introduced.

The third case is tied to the first. If mainWindow has no public ShowMessage_ToolTip, mi is null, the branch does nothing, and the method still returns rs. Returning OK there would be wrong, because the user has seen no message. Returning None would be honest but would still lose the text, which may well be an error, since callers pass MessageBoxImage.Error together with MessageBoxButton.OK. The dialog is right there in the else branch and can show the text, caption and icon, so I let both string overloads of Show continue to it when the balloon cannot be shown.

To do that I need the balloon attempt to say whether it succeeded. The lookup and invoke are written out three times, so I move them into one private helper, ShowInMainWindow, which returns false when the method is absent, and otherwise invokes it, sets rs to OK and returns true. In both Show overloads it becomes the last operand of the existing condition. Because && evaluates left to right, it runs only when the setting is on and the button is OK only, exactly the situations that reach the lookup today. YesNo and the other button sets still go straight to the dialog.

I consider leaving rs alone and returning a literal OK from the balloon branches. That would fix the return value, but rs is public and its comment invites callers to use it in if clauses, so code that ignores the return and reads the field would still see the stale answer. Keeping the two in agreement matters more. The cost is that a balloon now overwrites rs, so code that asks a question, shows a balloon and only then reads rs would see OK. An OK-only message shown as a dialog probably already does that, but it is worth searching for such callers.

The position of the reset matters. I assign None before constructing the window, not between construction and ShowDialog, because a constructor might prepare a default in rs and I do not want to wipe it. The overload taking a UserControl gets the same reset, for the same reason. Its control is built by the caller beforehand, so a control that sets rs in its own constructor would lose that value. I think this is unlikely, but it should be checked.

ShowBaloon is different, because its purpose is a message that never blocks. Opening a modal dialog from it when the method is missing would surprise callers, including the wrapper elsewhere that simply returns its result. So it still shows nothing in that case, but sets rs to None instead of repeating an old answer. When the balloon does appear it gives OK, like Show.

Some behaviour I leave deliberately. A null mainWindow still throws on GetType, as its comment documents, and an exception raised inside the invoked method still surfaces from Invoke. The balloon still carries only the text, so caption and icon are dropped. The summaries that say nothing is shown, or that rs is returned without change, become false and need rewording along with the code.

Tests should preset rs to Yes and use a plain object as mainWindow. With a public ShowMessage_ToolTip taking a string, ShowBaloon should pass the text through once, return OK and leave rs at OK. Without that method it should return None. For Show, the checks worth having are OK from the balloon branch with the setting on, the dialog opening when the method is missing, and None after a dialog closes with nothing recorded. Those need a UI thread and a settings source, so they may have to be done by hand.

@@ -17,10 +17,14 @@
     {
         /// <summary>
         /// Must be set before any balloon path runs, because a null value throws on GetType. The
-        /// balloon is shown through a public ShowMessage_ToolTip method found by reflection, and if
-        /// there is none, nothing is shown.
+        /// balloon is shown through a public ShowMessage_ToolTip method found by reflection. If
+        /// there is none, Show opens the dialog instead and ShowBaloon shows nothing.
         /// </summary>
         public static object mainWindow;
+        /// <summary>
+        /// Result of the latest call only. It is OK after a balloon, and it starts at None for each
+        /// dialog, so None remains when the dialog closes without setting a result.
+        /// </summary>
         public static MessageBoxResult rs = MessageBoxResult.None;//IT can be used in if clauses to analys the result of message box buttons
 
         /// <summary>
@@ -28,6 +32,7 @@
         /// </summary>
         public static MessageBoxResult Show(UserControl Option,bool UserAccess)
         {
+            rs = MessageBoxResult.None;
             new winAsanMessageBox(Option, UserAccess).ShowDialog();
             return rs;
         }
@@ -35,36 +40,31 @@
 
         /// <summary>
         /// When the balloon setting is on and the button is OK only, the text goes to the main
-        /// window. The caption is dropped, nothing blocks, and rs is returned without change.
+        /// window. The caption is dropped, nothing blocks, and the result is OK. If the main window
+        /// has no balloon method, the dialog opens as usual.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption = "", MessageBoxButton button = MessageBoxButton.OK)
         {
             AccountingDataContext.SettingsGeneral ss = (new csForSetting()).GetGeneralSetting((int)asanModularSettingENnum.بازخورد_پیغام_پایه_بصورت_بالن_در_پائین_پنجره);
-            if (ss != null && ss.SettingsGeneral_boolValue == true && (button == MessageBoxButton.OK))
+            if (ss != null && ss.SettingsGeneral_boolValue == true && (button == MessageBoxButton.OK) && ShowInMainWindow(messageBoxText))
             {
-                MethodInfo mi = mainWindow.GetType().GetMethod("ShowMessage_ToolTip");
-                if (mi != null)
-                {
-                    mi.Invoke(mainWindow,new object[1] { messageBoxText});
-                }
+                return rs;
             }
-            else
-            {
-                winAsanMessageBox win = new winAsanMessageBox(messageBoxText, caption, button);
-                win.ShowDialog();
-            }
+            rs = MessageBoxResult.None;
+            winAsanMessageBox win = new winAsanMessageBox(messageBoxText, caption, button);
+            win.ShowDialog();
             return rs;
         }
 
         /// <summary>
-        /// Always shows the balloon, whatever the setting, and the caption is unused.
+        /// Uses the balloon whatever the setting, and the caption is unused. The result is OK when
+        /// the balloon was shown and None when the main window has no balloon method.
         /// </summary>
         public static MessageBoxResult ShowBaloon(string messageBoxText, string caption = "")
         {
-            MethodInfo mi = mainWindow.GetType().GetMethod("ShowMessage_ToolTip");
-            if (mi != null)
+            if (!ShowInMainWindow(messageBoxText))
             {
-                mi.Invoke(mainWindow, new object[1] { messageBoxText });
+                rs = MessageBoxResult.None;
             }
             return rs;
 
@@ -73,20 +73,30 @@
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             AccountingDataContext.SettingsGeneral ss = (new csForSetting()).GetGeneralSetting((int)asanModularSettingENnum.بازخورد_پیغام_پایه_بصورت_بالن_در_پائین_پنجره);
-            if (ss != null && ss.SettingsGeneral_boolValue == true && (button == MessageBoxButton.OK))
+            if (ss != null && ss.SettingsGeneral_boolValue == true && (button == MessageBoxButton.OK) && ShowInMainWindow(messageBoxText))
             {
-                MethodInfo mi = mainWindow.GetType().GetMethod("ShowMessage_ToolTip");
-                if (mi != null)
-                {
-                    mi.Invoke(mainWindow, new object[1] { messageBoxText });
-                }
+                return rs;
             }
-            else
+            rs = MessageBoxResult.None;
+            winAsanMessageBox win = new winAsanMessageBox(messageBoxText, caption, button,icon);
+            win.ShowDialog();
+            return rs;
+        }
+
+        /// <summary>
+        /// Shows the text as a balloon and sets rs to OK. Returns false, with rs untouched, when
+        /// the main window has no balloon method.
+        /// </summary>
+        private static bool ShowInMainWindow(string messageBoxText)
+        {
+            MethodInfo mi = mainWindow.GetType().GetMethod("ShowMessage_ToolTip");
+            if (mi == null)
             {
-                winAsanMessageBox win = new winAsanMessageBox(messageBoxText, caption, button,icon);
-                win.ShowDialog();
+                return false;
             }
-            return rs;
+            mi.Invoke(mainWindow, new object[1] { messageBoxText });
+            rs = MessageBoxResult.OK;
+            return true;
         }
     }
     }
